The deposit choice reads both the amount of each deposit and the amount already applied from it, but never compares them. A deposit that is entirely used up can therefore be offered like any other, and the user may pick a line with nothing left to apply.

A calling screen should be able to ask for used-up deposits to be left out. If that alone empties the choice, the user should be told that deposits exist but have nothing left, rather than that none is available. Screens that do not ask must keep today's list and message.

The candidate query selects Lfa01.lfaMontant and Fac01.SumLfcMontantAcompteDejaAffecte001 side by side, so the amount of the deposit and the part already applied are both at hand for every row. The criteria described above RenvQryForAcompte are the entity and dossier, the link to this invoice, the VAT rate, the exclusion list and the invoice date. None of them looks at those two amounts together. The query reads from viewLigFactAcompte01, and it remains to be checked whether that view drops used-up deposits itself; nothing in the query text does.

The consequence shows in the count. bIsAcompteDisponible opens the query and turns rs.RecordCount > 0 into its answer. A single row is enough, whatever is left on it. If the only candidate is a deposit of 1000 with 1000 already applied, the count is 1, the method returns true, and the user is invited to choose something that cannot contribute anything.

I want this to be an input on the class, in the same spirit as gszListeNoEnregLfaFrm, which narrows the list only when the caller fills it. A public bool that starts at false does that. The existing callers create the object, fill the record numbers and call LancerChoixAcompte; they never set the new field, so their query text stays what it is now. Making the filter unconditional would be shorter, but some screens may show spent deposits on purpose, and changing their list silently is not something I can justify from here.

The filter belongs in the SQL and not in the dialog. gszQry is handed to the form unchanged, and its row count decides whether the form opens at all. If the form hid rows on its own, the count could say yes and the user would face an empty grid. With the condition in the shared text, the count and the dialog agree by construction.

For the condition, the plain form is amount minus applied greater than zero. Two details make me refine it. The first is floating point: the results travel as double, and the columns are probably floating too. A deposit of 0.8 consumed by 0.7 and 0.1 leaves about 1.1E-16 in binary arithmetic, which is greater than zero, so a strict test would keep a deposit that is spent to the cent. I compare with half a cent instead, 0.005, held in one constant. A real remainder of 0.01 still passes.

The second detail is sign. A deposit line with a negative amount, such as one on a credit note, would fail a simple greater-than test even when untouched. Multiplying the difference by Sign of the amount handles both directions: an amount of -100 with 0 applied gives 100 and stays, while -100 with -100 applied gives 0 and goes. A positive deposit that is over-applied, say 100 with 120, gives -20 and goes as well. Taking the absolute value of the difference would keep that last one, which is wrong for this purpose.

Nulls need care because a comparison with NULL is never true in SQL. The applied sum is probably NULL in the view for a deposit nobody has touched, and that is precisely the deposit the user wants. IsNull(..., 0) on the sum makes it count as nothing applied. The same treatment on the amount means a line with no amount is taken as 0 and left out when the option is on, which fits the meaning of nothing left to apply.

Two deposits show the whole effect: one of 1000 with 1000 applied, another of 500 with 200 applied. Today both match and the count is 2. With the option on, the first gives 0, which is not above 0.005, and the second gives 300, which is; the count is 1 and the dialog receives only the useful line. With the option off, the clause is not written and the count is still 2.

The next matter is the message. When the answer is false, LancerChoixAcompte says "Aucun acompte n'est disponible pour cette facture." With the option on and only the 1000/1000 deposit present, that sentence would send the user hunting for a deposit they know was invoiced. So when the filtered count is empty and the option is on, I count once more without the filter. If rows appear, the amount condition is the only difference between the two texts, so it must be what emptied the list, and a more exact message can be shown.

That second count is cheap to place. The connection is still open at that point, since CloseBaseSqlServerADO comes after the block, and the recordset is closed after each reading, so it can be opened again. It runs only when the option is on and the first count finds nothing. To avoid writing the open, count and close sequence twice, I move it into a small private method that takes the recordset and the query text.

RenvQryForAcompte writes into gszQry, so rebuilding without the filter would leave the wide query in a public field whose comment promises the text whose row count decided whether the form could open. I keep the filtered text aside and put it back after the second count. For the same reason the builder receives the choice as a parameter instead of reading the public field: temporarily flipping a caller's input to obtain the other query would be fragile.

The finding itself goes in a private bool, because only the choice of message needs it. It must be set back to false on every call, and before the test on rtn, not inside it. The object can be reused, and a run where rtn is already false skips the queries entirely; with a reset inside the block, the explanation of an earlier run could come out for a different invoice. With the reset ahead of the test, such a run falls back to the ordinary sentence.

One assumption deserves checking against the database: that the applied sum and lfaMontant are expressed on the same basis, both before tax for instance. The names and the way they are selected together suggest so, and the option being off by default limits the risk until a screen adopts it. The half-cent threshold likewise suits currencies with two decimals; one with three would need a smaller constant.

Tests should first pin that gszQry without the option has no amount condition. With it, they should cover an untouched deposit with a NULL sum, a partly applied one, one spent to the cent through 0.7 and 0.1, an over-applied one and a negative one. Then come the messages: only spent deposits gives the new sentence, no deposit at all gives the old one, and a second call on the same object after a spent-only result does not repeat the new sentence. Finally, gszQry should still carry the amount condition after the spent-only case.

@@ -4,7 +4,9 @@
  * out, then calls LancerChoixAcompte. That opens the database, checks that the invoice still
  * exists, builds the candidate query into gszQry and counts its rows. Only when rows exist does it
  * open FrmChoixAcompte01 with the same query text and copy the chosen line back into the Res
- * fields, so gszQry must be built before both the count and the dialog.
+ * fields, so gszQry must be built before both the count and the dialog. The caller may also ask to
+ * leave out deposits that have nothing left to apply; when that alone empties the list, the user
+ * is told so instead of reading that no deposit is available.
  */
 using ADODB;
 using CalneLia.BillingCore.Database;
@@ -42,6 +44,11 @@
         /// whitespace adds no filter.
         /// </summary>
         public string gszListeNoEnregLfaFrm;
+        /// <summary>
+        /// Optional input: true leaves out the deposits whose amount is already entirely applied.
+        /// False, the default, offers every candidate whatever remains on it.
+        /// </summary>
+        public bool gbMasquerAcomptesSoldesFrm;
 
         /// <summary>
         /// Outputs filled only when the user validated the form; after a cancel they keep their
@@ -61,6 +68,18 @@
         /// </summary>
         public string gszQry;
 
+        /// <summary>
+        /// Remaining amounts up to half a cent count as nothing left, so that the rounding residue
+        /// of a sum of applied amounts does not keep a used-up deposit in the list.
+        /// </summary>
+        private const double glfSeuilAcompteSolde = 0.005;
+
+        /// <summary>
+        /// Set by bIsAcompteDisponible at each call: true when candidates exist but were all left
+        /// out because of gbMasquerAcomptesSoldesFrm. Only used to choose the message.
+        /// </summary>
+        private bool gbTousAcomptesSoldes;
+
         private ArgumentsDAO ArgumentsDAO { get; set; }
         private ClassesDAO ClassesDAO { get; set; }
         private RazStructTables RazStructTables { get; set; }
@@ -83,9 +102,10 @@
         /// this invoice in LigFactAcompte, whose VAT rate occurs on at least one line of this
         /// invoice, that are not in gszListeNoEnregLfaFrm, and whose invoice date is strictly
         /// earlier than the date in strFacArg; rows are ordered by piece number, label, date and
-        /// rate.
-        /// </summary>
-        private void RenvQryForAcompte(ref TableFactures strFacArg)
+        /// rate. When bMasquerSoldesArg is true, the deposits with nothing left to apply are left
+        /// out as well. It is a parameter because bIsAcompteDisponible needs the query both ways.
+        /// </summary>
+        private void RenvQryForAcompte(ref TableFactures strFacArg, bool bMasquerSoldesArg)
         {
             gszQry = "Select Fac02.facNumeroPiece, Lfa01.lfaLibelle, Fac02.facDate, Fac01.lfaNoEnreg";
             gszQry = gszQry + ", Fac01.lfaTauxTVA, Lfa01.lfaMontant, Fac01.SumLfcMontantAcompteDejaAffecte001";
@@ -99,6 +119,15 @@
             gszQry = gszQry + " Where Lfc01.lfcNoEnregFac = " + ClassesDAO.Library.szRenvNbreSQLInteger(gvlNoEnregFactureFrm, false) + ")";
             gszQry = gszQry + " And Fac01.lfaTauxTVA In (Select Lfa01.lfaTauxTVA From LignesFactures As Lfa01 Where Lfa01.lfaNoEnregFac = ";
             gszQry = gszQry + ClassesDAO.Library.szRenvNbreSQLInteger(gvlNoEnregFactureFrm, false) + ")";
+            if (bMasquerSoldesArg)
+            {
+                // Sign() lets the same test serve negative deposit lines: -100 with nothing applied
+                // still has 100 to apply, while 100 with 120 applied has nothing left. A null sum
+                // means that nothing has been applied yet.
+                gszQry = gszQry + " And Sign(IsNull(Lfa01.lfaMontant, 0))";
+                gszQry = gszQry + " * (IsNull(Lfa01.lfaMontant, 0) - IsNull(Fac01.SumLfcMontantAcompteDejaAffecte001, 0))";
+                gszQry = gszQry + " > " + glfSeuilAcompteSolde.ToString(CultureInfo.InvariantCulture);
+            }
             if (!string.IsNullOrWhiteSpace(gszListeNoEnregLfaFrm))
             {
                 List<string> lstNoEnregLfaLoc = new List<string>();
@@ -149,24 +178,43 @@
                 rtn = false;
             }
 
+            // Reset before the test, so that a reused object never keeps the finding of an earlier run.
+            gbTousAcomptesSoldes = false;
+
             if (rtn)
             {
-                RenvQryForAcompte(ref strFac);
-                ClassesDAO.LibraryBdd.OpenRecordSetADODB(rs, gszQry, ArgumentsDAO.strArg);
-                if (rs.RecordCount > 0)
-                {
-                    rtn = true;
-                }
-                else
-                {
-                    rtn = false;
-                }
-                rs.Close();
+                RenvQryForAcompte(ref strFac, gbMasquerAcomptesSoldesFrm);
+                rtn = bQryRenvoieLignes(rs, gszQry);
+
+                if (!rtn && gbMasquerAcomptesSoldesFrm)
+                {
+                    // Count again without the filter on the remaining amount: rows found here mean
+                    // that this filter alone emptied the list. gszQry is then put back, since it
+                    // must stay the text whose row count gave the answer.
+                    string szQryFiltreeLoc = gszQry;
+                    RenvQryForAcompte(ref strFac, false);
+                    gbTousAcomptesSoldes = bQryRenvoieLignes(rs, gszQry);
+                    gszQry = szQryFiltreeLoc;
+                }
             }
             ClassesDAO.LibraryBdd.CloseBaseSqlServerADO(ArgumentsDAO.strArg.strTbaSql);
 
             return rtn;
 
+        }
+
+        /// <summary>
+        /// Runs the query on the connection already opened by the caller and tells whether it
+        /// returns at least one row. The recordset is closed again, ready for another query.
+        /// </summary>
+        private bool bQryRenvoieLignes(Recordset rsArg, string szQryArg)
+        {
+            bool rtn;
+            ClassesDAO.LibraryBdd.OpenRecordSetADODB(rsArg, szQryArg, ArgumentsDAO.strArg);
+            rtn = rsArg.RecordCount > 0;
+            rsArg.Close();
+
+            return rtn;
         }
 
         /// <summary>
@@ -196,6 +244,10 @@
             } else
             {
                 string szMessage = "Aucun acompte n'est disponible pour cette facture.";
+                if (gbTousAcomptesSoldes)
+                {
+                    szMessage = "Des acomptes existent pour cette facture, mais ils n'ont plus aucun montant à affecter.";
+                }
                 ClassesDAO.CopyLibrary.DialogMess(true, szMessage, "Sage Gestion Cabinet Experts");
             }
 
